Setting up an armour tray item is one long routine that handles the silhouette, the enhancement icon and the armour sprite in sequence. It converts the same item id twice, buries the armour sprite choice two conditions deep, and explains what fills the sprite name patterns far from the patterns themselves. The character id is not documented at all. Please restructure it so each image's setup can be read and changed on its own, and the patterns say what they expect. Callers, chosen sprites, the order of work and the logged error must all stay as they are.

SetupItem stores the item id on the ScrollDataItem and then dresses three separate images: the silhouette, the enhancement icon and the armour itself. Each is optional, since each has its own null check, and each picks its sprite by a different rule. All of that sits in one body, so anyone changing how one image is chosen has to read past the other two and work out which locals are shared.

Only two things are really shared. One is the item id seen as an eArmourId, which the present code obtains by casting itemId once for GetBodyPart and again for GetArmourEnhancement. The other is the body part in asset-name form, which the silhouette needs for its name and the armour needs for its search. Everything else belongs to a single image, and that gives me the natural seams.

So I keep SetupItem as the short public entry point. It sets ItemId, converts the id once, works out the body part, and then hands over to SetupSilhouette, SetupEnhancement and SetupArmour in that order. The signature is untouched. One caller passes an armour with its enhancement name as the sprite id, another passes a decoration with an identifier of its own, and both keep compiling and get the same treatment.

I consider a single helper that takes a LandanoSprite, a format and a value, because the silhouette and enhancement steps look alike. The trouble is that the enhancement is looked up only when m_Enhancement is assigned. A helper taking a ready-made value would force that lookup on prefabs without an enhancement image, and I cannot rule out that GetArmourEnhancement objects to some ids. Two small methods, each with its own check, keep the lookup where it is and save me from passing a delegate around for two calls.

The body part is the opposite case. Today it is computed before any null check, even if neither the silhouette nor the armour is assigned, so I leave it in SetupItem, ahead of the three calls. An id that fails to convert, or has no body part, therefore still fails at the same point: after ItemId is set and before any sprite is switched.

The armour step is the deepest part, with a null check around an if and else. I turn it round: return when m_Armour is missing, log and return when there is no atlas, and otherwise finish with the sprite search at the outer level. The conditions are exact opposites of the present ones, so the same inputs reach the same statements. The search predicate stays word for word, including the rule that a name must contain both the body part and the sprite id.

One oddity deserves care. The atlasData local is set to null and tested straight away, so with m_Armour assigned the present code always logs the error and never reaches the search. It is tempting to delete the unreachable search, or to write the load that is evidently meant to be there. Deleting it would discard the only statement of how an armour sprite is picked, and would leave spriteId without a purpose. Adding a load would change what appears on screen and needs a decision about how these atlases are fetched. Neither belongs in a restructuring, so I keep the local and the search, and the flatter shape at least leaves an obvious spot for a load to go later.

The explanations move as well. The remark that all three placeholders in the atlas path take the character id sits beside the error call, although it describes SPRITE_ATLAS_PATH. I put it on the constant, and give the silhouette and enhancement formats a matching sentence saying that they take a body part and an enhancement in asset-name form. With the three steps in separate methods, a reader can check a format against its argument without hunting. I also document characterId on SetupItem, because it is the one parameter with no description and its only role is to fill in that path.

Take an item whose body part has the asset name Head, with characterId given as Foo and all three images assigned. Under the present lines the silhouette switches to Tray_MannequinHead, the enhancement icon switches to Enhancement_ followed by its asset name, and the error reads "Could not load atlas at path: " followed by Assets/OtherResources/SpriteAtlases/Stable/UI/Foo/Foo_Armour_Icons/Foo_Armour_IconsData.prefab. Under the new lines the same two names are built from the same formats, and the same text is logged once, after both switches.

Now take the same item on a prefab with only the silhouette assigned. The present code switches the silhouette, skips the enhancement lookup and never enters the armour block, so nothing is logged. The new code does likewise: SetupEnhancement finds its image missing before asking for an enhancement, and SetupArmour returns at its first check, ahead of the error.

Tests should go through SetupItem, since the three steps are private. They should pin that ItemId equals the id passed in, that the silhouette and enhancement names follow their formats, that exactly one error with the full path appears when the armour image is assigned, and that no error appears when it is not. Leaving each image unassigned in turn also guards the independence of the steps. Whether LandanoSprite can be observed easily from a test still has to be checked; if it cannot, the logged error and ItemId are the simplest things to assert.

@@ -10,17 +10,20 @@
 public class ArmourTrayItemBuilder : MonoBehaviour
 {
 	/// <summary>
-	/// The string of the silhouette sprite to load
+	/// The string of the silhouette sprite to load. The placeholder takes the body part in
+	/// asset-name form.
 	/// </summary>
 	private const string SILHOUETTE_SPRITE_FORMAT = "Tray_Mannequin{0}";
 
 	/// <summary>
-	/// The string of the enhancement sprite to load
+	/// The string of the enhancement sprite to load. The placeholder takes the enhancement in
+	/// asset-name form.
 	/// </summary>
 	private const string ENHANCEMENT_SPRITE_FORMAT = "Enhancement_{0}";
 
 	/// <summary>
-	/// The path to the sprite atlas in the resources folder
+	/// The path to the sprite atlas in the resources folder. All three placeholders take the
+	/// character id.
 	/// </summary>
 	private const string SPRITE_ATLAS_PATH = @"Assets/OtherResources/SpriteAtlases/Stable/UI/{0}/{0}_Armour_Icons/{0}_Armour_IconsData.prefab";
 
@@ -67,41 +70,70 @@
 	/// <summary>
 	/// Sets up the item prefab
 	/// </summary>
+	/// <param name="characterId">Character identifier, fills in the path of the armour atlas</param>
 	/// <param name="itemId">Item identifier.</param>
 	/// <param name="spriteId">Sprite identifier</param>
 	public void SetupItem(string characterId, string itemId, string spriteId)
 	{
 		ScrollDataItem.ItemId = itemId;
-		// The body-part name builds the silhouette sprite name and also filters atlas sprite names
-		// below.
-		string bodyPart = eArmourId.GetBodyPart((eArmourId)itemId).ToString().EnumToAssetName();
+
+		eArmourId armourId = (eArmourId)itemId;
+		// Both the silhouette and the armour sprite are chosen by body part.
+		string bodyPart = eArmourId.GetBodyPart(armourId).ToString().EnumToAssetName();
+
+		SetupSilhouette(bodyPart);
+		SetupEnhancement(armourId);
+		SetupArmour(characterId, bodyPart, spriteId);
+	}
+
+	/// <summary>
+	/// Switches the silhouette image to the given body part
+	/// </summary>
+	/// <param name="bodyPart">Body part in asset-name form</param>
+	private void SetupSilhouette(string bodyPart)
+	{
 		if (m_Silhouette != null)
 		{
 			m_Silhouette.SwitchSprite(string.Format(SILHOUETTE_SPRITE_FORMAT, bodyPart));
 		}
+	}
 
+	/// <summary>
+	/// Switches the enhancement image to the enhancement of the given armour
+	/// </summary>
+	/// <param name="armourId">Armour identifier</param>
+	private void SetupEnhancement(eArmourId armourId)
+	{
 		if (m_Enhancement != null)
 		{
-			string enhancement = eArmourId.GetArmourEnhancement((eArmourId)itemId).ToString();
-			// Builds the enhancement sprite name in the same asset-name form as the body part.
-			m_Enhancement.SwitchSprite(string.Format(ENHANCEMENT_SPRITE_FORMAT, enhancement.EnumToAssetName()));
+			string enhancement = eArmourId.GetArmourEnhancement(armourId).ToString().EnumToAssetName();
+			m_Enhancement.SwitchSprite(string.Format(ENHANCEMENT_SPRITE_FORMAT, enhancement));
+		}
+	}
+
+	/// <summary>
+	/// Switches the armour image to the matching sprite of the character's atlas
+	/// </summary>
+	/// <param name="characterId">Character identifier</param>
+	/// <param name="bodyPart">Body part in asset-name form</param>
+	/// <param name="spriteId">Sprite identifier</param>
+	private void SetupArmour(string characterId, string bodyPart, string spriteId)
+	{
+		if (m_Armour == null)
+		{
+			return;
 		}
 
-		if (m_Armour != null)
+		LandanoSpriteAtlasData atlasData = null;
+		if (atlasData == null)
 		{
-			LandanoSpriteAtlasData atlasData = null;
-			if (atlasData != null)
-			{
-				// The sprite must contain both the body part and spriteId. If none matches, Find
-				// returns null.
-				string spriteName = atlasData.Sprites.Find((string x) => x.Contains(bodyPart) && x.Contains(spriteId));
-				m_Armour.SwitchCollectionAndSprite(atlasData, spriteName);
-			}
-			else
-			{
-				// All three placeholders in the path take the character id.
-				Debug.LogError("Could not load atlas at path: " + string.Format(SPRITE_ATLAS_PATH, characterId));
-			}
+			Debug.LogError("Could not load atlas at path: " + string.Format(SPRITE_ATLAS_PATH, characterId));
+			return;
 		}
+
+		// The sprite must contain both the body part and spriteId. If none matches, Find
+		// returns null.
+		string spriteName = atlasData.Sprites.Find((string x) => x.Contains(bodyPart) && x.Contains(spriteId));
+		m_Armour.SwitchCollectionAndSprite(atlasData, spriteName);
 	}
 }
